Code that reacts to data changes can ask PmStorage whether a context load is in progress, but it cannot ask the same about configuration or client cache loads. A handler that fills in either of those cannot be told apart from an ordinary change, so code that would rather hold back a save has nothing to check. Please make the in-progress state available for all three kinds of load, plus a single answer for "is any load running". It must be correct after a failed load too, and existing callers must see no difference.

PmStorage exposes LoadingContextData, documented as true only while the LoadContextDataRequested handlers run, so that other code can tell a context load is in progress. The other two loads have no counterpart. LoadConfigurationData writes its log entry and raises LoadConfigurationDataRequested, and LoadClientCache simply raises LoadClientCacheRequested. Nothing records that either one is under way.

That matters because loading usually means assigning values, and assigning values is also what normally leads to a save. PmApplication already checks LoadingContextData around its context save, most likely so that a load does not write back what it has just read. ServerProxy calls both SaveClientCache and SaveConfigurationData, and it also calls LoadClientCache. If any code on those paths wants the same protection, PmStorage has nothing to offer it. The state belongs here because these methods are the only point that knows both when the handlers start and when they finish.

I want one property per kind, LoadingConfigurationData and LoadingClientCache, named after the existing one, and a combined IsLoading for code that does not care which load is running. The tempting shortcut is a single shared boolean set by every load. It breaks as soon as loads nest: if a context handler triggers a configuration load, the inner load would switch the shared flag off while the outer one is still running. With separate flags and IsLoading computed from all three, the inner load clears only its own flag, and IsLoading stays true because LoadingContextData still is.

Take a configuration load with one subscriber that looks at the state from inside its handler. Today the only thing it can read is LoadingContextData, which is false unless a context load happens to be running, so the handler's work looks like ordinary activity. With the change it reads LoadingConfigurationData as true, LoadingClientCache as false and IsLoading as true. Once LoadConfigurationData returns, LoadingConfigurationData is false again, and so is IsLoading if no other load is active.

The second case is a handler that throws during LoadClientCache. The exception leaves the method today and must keep doing so, because callers may depend on it. I put the raise in a try block and reset the flag in a finally block, with no catch. The caller then gets the same exception, and LoadingClientCache is back to false by the time it arrives. Without the finally, one failed load would leave the flag stuck, and any code that holds back saves on it would silently stop saving. The same goes for raising an event nobody has subscribed to: the direct call still fails as it does now, and the flag is still cleared.

The existing property has a public setter, and I leave that alone since other code could be using it. The new ones get a private setter, because only the load methods have any business changing them. Logging stays as it is as well: LoadConfigurationData keeps its entry, and LoadClientCache still writes none, so its comment remains true. The description at the top of the file gains a sentence about the loading state, since that is now part of what this class offers for every load.

Two limits are worth knowing. The flags are plain booleans, so a load of one kind started from inside a handler of that same kind would clear its flag when the inner call ends; I see no reason for a handler to do that, and counting depth seems excessive. They are also visible across threads. If ServerProxy loads the cache on a background thread, which still has to be checked, code on another thread could read IsLoading as true for a load it has nothing to do with. That is why the specific properties remain the better choice wherever the kind of load is known.

Tests should read the properties from inside a subscribed handler for each of the two loads, and again after the call returns. They should also subscribe a throwing handler, confirm that the exception reaches the caller and then that the flag is false. A last case should start a configuration load from a context handler and check that IsLoading is still true after the inner call.

@@ -2,7 +2,8 @@
  * Static hub through which presentation code asks subscribers to load, save or clear client cache,
  * configuration and context data. Each load, save and clear method raises its matching event, so
  * the actual work is done by whichever handlers are subscribed. Initialize must run once before
- * Default is used.
+ * Default is used. While the handlers of a load request run, the matching Loading property is true,
+ * and IsLoading is true during any of them.
  */
 using System;
 using MobileFramework.UI.PresentationModels;
@@ -71,12 +72,43 @@
 		/// </summary>
 		public bool LoadingContextData { get; set; }
 
+		/// <summary>
+		/// True only while LoadConfigurationDataRequested handlers run.
+		/// </summary>
+		public bool LoadingConfigurationData { get; private set; }
+
+		/// <summary>
+		/// True only while LoadClientCacheRequested handlers run.
+		/// </summary>
+		public bool LoadingClientCache { get; private set; }
+
+		/// <summary>
+		/// True while a load of any kind is in progress. The kinds are tracked separately, so a load
+		/// started from the handler of another kind does not end the outer one early.
+		/// </summary>
+		public bool IsLoading
+		{
+			get
+			{
+				return LoadingContextData || LoadingConfigurationData || LoadingClientCache;
+			}
+		}
+
 		private string TAG = typeof(PmStorage).Name;
 
 		public void LoadConfigurationData()
 		{
 			PmLogger.Default.Log(TAG, "LoadConfigurationData");
-			LoadConfigurationDataRequested();
+
+			LoadingConfigurationData = true;
+			try
+			{
+				LoadConfigurationDataRequested();
+			}
+			finally
+			{
+				LoadingConfigurationData = false;
+			}
 		}
 
 		/// <summary>
@@ -84,7 +116,15 @@
 		/// </summary>
 		public void LoadClientCache()
 		{
-			LoadClientCacheRequested();
+			LoadingClientCache = true;
+			try
+			{
+				LoadClientCacheRequested();
+			}
+			finally
+			{
+				LoadingClientCache = false;
+			}
 		}
 
 		public void LoadContextData()
